The preset load dialog gives every party slot a place in its horizontal list, including slots where nothing is saved. Those places can never be loaded, so a player with a few presets in scattered slots has to swipe past dead entries with the load button greyed out to reach the next usable one.

The list should offer only presets that have at least one warrior stored, in slot order, and loading must still pick the preset the player sees in the centre. If nothing is saved at all, keep showing the empty slots as today rather than a blank list.

The dialog treats the position in the grid and the preset number as the same thing. SetParam walks party_list and clones one grid item per entry, and party_list has one entry per party slot whether or not anything is saved there. The file's own overview says as much: an empty entry per slot, filled from the response, and a grid item for each.

Empty slots have no purpose in a dialog whose only job is loading. CheckLoad already rejects an entry whose three warrior serial ids are all empty or "0", and Update uses that answer to switch the load button off. So the code knows which entries are useless, but it learns this only after the player has swiped to them. The same knowledge can be applied earlier, when the grid is filled.

Take six slots with warriors saved in 1, 4 and 6, and a cellWidth of 400. Today a clip offset of 400 gives (400+200)/400 = 1.5, which truncates to 1, so the button state comes from CheckLoad(2). Slot 2 is empty and the button is off. Preset 4 is only reached at offset 1200, after two dead cells.

Skipping the empty entries in the loop is not enough by itself, and it would be harmful. Both OnBtnLoad and Update turn the centred cell into a preset number by adding one. With only 1, 4 and 6 in the grid, cell 1 shows preset 4, yet the arithmetic would still say preset 2. The button would be off on a perfectly good preset, and in other layouts the wrong preset could be loaded over the player's party. The cell has to be translated through a record of what was really placed in the grid.

I therefore keep a second list, show_list, whose index is the grid cell and whose entries are the same objects that party_list holds. MakeShowList fills it in party_list order with whatever passes CheckLoad. GetCenterPresetNo works out the centred cell and returns that entry's party_id. In the example, offset 400 now gives index 1, which is party_id 4, so CheckLoad(4) is true once the momentum is zero, and confirming runs LoadPreset(4). Offset 800 gives (800+200)/400 = 2.5, index 2, preset 6.

The tempting shortcut is to drop the empty entries from party_list itself. I don't want that. Its documented contract is that index i holds party_id i+1, and that this is the number CheckLoad and LoadPreset take. The filling step also depends on one entry existing for each preset before any are stored. Breaking that contract would spread the change into the request and the copy into the stage's party, for no gain.

LoadPreset in particular should keep its name, its parameters and the meaning of its number. The party tests refer to it by name as a string, so a renamed or reshaped method could fail there without any compiler complaint. With the translation done before the call, LoadPreset needs no change at all.

The filter also has to stay out of the static helpers. PresetSaveDialog calls PartySet and SetWarriorParam from this class, and a save screen has every reason to show empty slots, since that is where new presets go. Filtering in this dialog's own SetParam leaves that screen with the behaviour it has now.

The rounding is currently written out twice, once in OnBtnLoad and once in Update. While a cell and a preset number differ only by one, that duplication is merely untidy. Now the two must also agree on a lookup, and a disagreement would mean the button is enabled for one preset while another gets loaded. I put the calculation and the lookup in one method and let both callers use it. The worked example in the OnBtnLoad comment moves along with it, because its last claim, that the third item means preset 3, stops being true in general.

The ends of the grid need care. Past the last cell, the lookup must not index show_list: with three items, offset 1200 gives 3, which is outside, and I return 0 to mean no preset. On the left side there is an existing hole. At offset -650 the sum is (-650+200)/400 = -1.125, which truncates to -1, so Update asks CheckLoad(0) when momentum is zero. Its only bound is no-1 >= party_list.Count, which -1 does not meet, so party_list[-1] throws. Since 0 is now a deliberate answer, CheckLoad has to reject anything below 1, and that closes the hole too. I keep the truncating cast rather than a floor, so a slight pull past the left edge, such as offset -250, still resolves to the first cell as it does now.

An account with nothing saved needs its own decision. A strict filter would open a dialog with no items in it, which looks like a failure to load. When no entry passes, I put all of party_list into show_list, and the player sees the same empty slots as today. CheckLoad still refuses each of them, so the load button stays off. This is also why both callers keep asking CheckLoad instead of assuming that anything in the grid can be loaded.

There is a timing consequence. CheckLoad used to look only at the entry under the centre, and now it runs over every entry before the grid is filled. It reads Length on the serials, so a null serial in a response would throw there and stop the dialog from being built, instead of failing when that entry is reached. I don't know whether the server ever sends null, and it is probably rare, but IsEmptySerial counts null as empty alongside "" and "0". For non-null serials the verdict is the same: "", "0" and "123" still pass, and three empties still fail.

Order matters as well, because the centred cell is matched to show_list by position. MakeShowList keeps ascending party_id, and the loop adds items in that same order, so the two line up provided the grid lays items out as they are added. That should be checked on a real list with gaps, along with the left and right indicators when only a single preset remains.

Tests should pin the mapping rather than the layout. With warriors in 1, 4 and 6, show_list should hold exactly those party_ids in that order, and offsets 0, 400 and 800 should resolve to them. Offsets 1200 and -650 should resolve to 0, with CheckLoad(0) false and no exception. With nothing saved, show_list should contain every slot and CheckLoad should be false for each. A last case should confirm preset 4 from cell 1 and verify that its ids, not those of slot 2, reach the stage's party.

@@ -2,7 +2,9 @@
  * Shows the stored party presets as a horizontally scrolling grid and loads the centred preset
  * into the stage's current party. Show requests the preset list first, and only when the request
  * ends does SetParam build one empty entry per party slot, fill it from the response and clone a
- * grid item for each. Each item draws up to three warriors, with their prayers attached to private
+ * grid item for each entry that has a warrior stored. When no entry has one, all the empty slots
+ * are cloned instead, so the grid is not left blank.
+ * Each item draws up to three warriors, with their prayers attached to private
  * copies. Every frame, Update works out the centred item from the scroll offset, enables the load
  * button only when scrolling has stopped on a non-empty entry, and shows or hides the left and
  * right indicators. Loading asks for confirmation, calls PartySelect, copies the preset's ids into
@@ -34,6 +36,14 @@
 		/// and LoadPreset take.
 		/// </summary>
 		private List<WebAPIData.PartyList> party_list;
+		/// <summary>
+		/// The entries of party_list that are placed in the grid, in grid order. Index i is the
+		/// grid cell, not the preset number; the preset number is the entry's party_id.
+		/// </summary>
+		private List<WebAPIData.PartyList> show_list;
+		/// <summary>
+		/// The cloned grid items, in the same order as show_list.
+		/// </summary>
 		private List<UnityEngine.GameObject> obj_list;
 
 		public PresetLoadDialog() {}
@@ -168,8 +178,12 @@
 				PartySet(party,preset);
 			}
 			
+			// 表示する枠の抽出
+			// Must run after the presets are copied in, because it looks at the stored warriors.
+			MakeShowList();
+			
 			// メニューのリスト
-			foreach( WebAPIData.PartyList party in party_list )
+			foreach( WebAPIData.PartyList party in show_list )
 			{
 				UnityEngine.GameObject party_base = gridScrollView.CloneSourceItem();
 				
@@ -383,14 +397,10 @@
 
 		private void OnBtnLoad()
 		{
-			float w = gridScrollView.uiGrid.cellWidth;
-			// Rounds the clip offset to the nearest cell. With cellWidth 400 and clipOffset.x 650,
-			// (650+200)/400 = 2.125, which truncates to 2, so the third item and preset 3 are
-			// chosen.
-			int no = (int)(( gridScrollView.uiScrollView.panel.clipOffset.x + w/2.0f )/w);
+			int no = GetCenterPresetNo();
 			
 			// Checked again here because Update sets the button state only once a frame.
-			if(!CheckLoad(no+1))
+			if(!CheckLoad(no))
 			{
 				return;
 			}
@@ -403,7 +413,7 @@
 				{
 				case MessageDialog.Button.OK:
 					//割り当て開始
-					LoadPreset(no+1,()=>{
+					LoadPreset(no,()=>{
 						PartySetStage2._stage.updateParty();
 						selfDialog.HideAndDestroy();
 					});
@@ -415,20 +425,68 @@
 		}
 		
 		/// <summary>
-		/// no is 1-based. The result is false past the end of party_list, and also when all three
-		/// warrior serial ids are empty or "0". Serials "", "0" and "123" give true.
+		/// Fills show_list with the entries of party_list that pass CheckLoad, in party_id order.
+		/// When none passes, every entry is listed, so that the player sees the empty slots and
+		/// not a blank grid.
+		/// </summary>
+		private void MakeShowList()
+		{
+			show_list = new List<WebAPIData.PartyList>();
+			foreach( WebAPIData.PartyList entry in party_list )
+			{
+				if( CheckLoad(entry.party_id) )
+				{
+					show_list.Add(entry);
+				}
+			}
+			
+			if( show_list.Count == 0 )
+			{
+				show_list.AddRange(party_list);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the 1-based preset number of the centred grid item, or 0 when the scroll
+		/// position lies outside the items.
+		/// </summary>
+		private int GetCenterPresetNo()
+		{
+			float w = gridScrollView.uiGrid.cellWidth;
+			// Rounds the clip offset to the nearest cell. With cellWidth 400 and clipOffset.x 650,
+			// (650+200)/400 = 2.125, which truncates to 2, so the third item is chosen. Its
+			// preset number is 3 only if no empty slot before it was left out.
+			int index = (int)(( gridScrollView.uiScrollView.panel.clipOffset.x + w/2.0f )/w);
+			if( index < 0 || index >= show_list.Count )
+			{
+				return 0;
+			}
+			return show_list[index].party_id;
+		}
+		
+		/// <summary>
+		/// True for null, "" and "0", which all mean that no warrior is stored.
+		/// </summary>
+		private static bool IsEmptySerial(string serial)
+		{
+			return string.IsNullOrEmpty(serial) || serial.Equals("0");
+		}
+		
+		/// <summary>
+		/// no is 1-based. The result is false below 1 and past the end of party_list, and also
+		/// when all three warrior serial ids are empty or "0". Serials "", "0" and "123" give true.
 		/// </summary>
 		private bool CheckLoad(int no)
 		{
-			if( no-1 >= party_list.Count )
+			if( no < 1 || no > party_list.Count )
 			{
 				return false;
 			}
 			
 			WebAPIData.PartyList party = party_list[no-1];
-			return !(  ( party.warrior1_serial_id.Length == 0 || party.warrior1_serial_id.Equals("0") )&&
-			         ( party.warrior2_serial_id.Length == 0 || party.warrior2_serial_id.Equals("0") )&&
-			         ( party.warrior3_serial_id.Length == 0 || party.warrior3_serial_id.Equals("0") ) );
+			return !( IsEmptySerial(party.warrior1_serial_id) &&
+			         IsEmptySerial(party.warrior2_serial_id) &&
+			         IsEmptySerial(party.warrior3_serial_id) );
 		}
 		
 		/// <summary>
@@ -499,11 +557,10 @@
 				UIScrollView sv = gridScrollView.uiScrollView;
 				if( sv != null && _btn_load != null )
 				{
-					float w = gridScrollView.uiGrid.cellWidth;
-					int no = (int)(( gridScrollView.uiScrollView.panel.clipOffset.x + w/2.0f )/w);
+					int no = GetCenterPresetNo();
 					// The load button is enabled only while the scroll has no momentum, so it
 					// stays off mid-swipe, and only while the centred entry passes CheckLoad.
-					_btn_load.isEnabled = ( sv.currentMomentum == UnityEngine.Vector3.zero && CheckLoad(no+1)  );
+					_btn_load.isEnabled = ( sv.currentMomentum == UnityEngine.Vector3.zero && CheckLoad(no)  );
 					
 					UnityEngine.Vector3 v = gridScrollView.transform.localPosition;
 					float width = gridScrollView.uiGrid.cellWidth;
